The stock check screen only lists a line per product. To judge a period at a glance, the owner has to add up every row by hand: how much came in, how much was sold, and how far stock is off. That is tedious and easy to get wrong.

The check should also report, for the chosen dates:
- total quantity received and total sold across all products,
- total units missing and total units in surplus, kept separate so a shortage on one product does not hide a surplus on another,
- how many products do not match.

Per-product rows must stay exactly as they are.

Today `Filter_Check_List_Command` snaps the two filter dates to whole days. It then walks every `Product_Categorys` row and builds one `Cus_Check_List_Orders` per product. Each one gets the summed `Product_Quantity` of `Input_Orders` and `Ouput_Orders` created in that window, plus an `Error_Quantity` of received minus sold minus `item.Quantity`. The view model exposes nothing beyond that collection, the two dates and the two commands. Any overview of the period has to be worked out by whoever reads the list. The command already has every number needed for such an overview in hand at the moment it builds each row, and then throws them away.

One option is to leave the view model alone and let the view sum the collection with converters. That would split the meaning of `Error_Quantity` between two places. The view model is where that meaning is defined and commented, so the totals belong next to it.

The other shortcut is to sum `Error_Quantity` into one net figure. I am rejecting that on purpose. A positive error means units are missing and a negative one means there is more stock than the orders explain. Netting them lets one product's loss cancel another's surplus and report a clean period. So I keep two separate totals: `Total_Missing` adds up the positive errors, and `Total_Surplus` adds up the size of the negative ones. `Count_Error_Products` counts rows whose error is not zero.

The loop currently writes the sums straight into `tmp` and computes the error from `tmp.Sum_Input` and `tmp.Sum_Ouput`. I will move those three values into `int` locals first, assign them to `tmp` unchanged, and accumulate from the locals. That way the totals do not depend on how the model declares its properties. The per-row values stay identical: the same two `Where`/`Select`/`Sum() ?? 0` queries, and the same received minus sold minus `(item.Quantity ?? 0)`.

The five new values are ordinary notifying properties in the same one-line style as the existing ones, backed by private fields. The command accumulates into locals and sets each property once after the loop. The screen therefore gets one change notification per total rather than one per product.

Running the filter again replaces the totals, just as it replaces `List_Check_List_Orders`. `WindowLoaded` calls the same command, so the totals are filled on first display too. With no products, all five end up 0. A product with no orders in the window and no stock gives an error of 0, so it does not raise the count. A product with stock but no orders gives a negative error and lands in the surplus. The view will probably need bindings for the new properties, and that still has to be done on the view side. The method comment above the command has to describe the totals as well.

Take one day on which beer has 10 received, 3 sold and 6 in stock, and water has 5 received, 2 sold and 4 in stock. Under the present lines the list shows beer with `Error_Quantity` 1 and water with -1, and nothing else. Summing the errors naively would give 0 and suggest the stock is fine. Under the new lines the rows are unchanged, and the view model also reports `Total_Input` 15, `Total_Ouput` 5, `Total_Missing` 1, `Total_Surplus` 1 and `Count_Error_Products` 2. If water instead had 3 in stock, its error becomes 0. The totals then read 15, 5, 1, 0 and 1.

The existing test builds the view model for one day and picks the beer and water rows by id, and that keeps working. A new case should use the same fixture and assert that each total equals the matching sum over the rows. It should check that a positive and a negative error land in `Total_Missing` and `Total_Surplus` separately rather than cancelling. It should also run the command a second time with a different day to confirm the totals are replaced, not added to.

@@ -15,10 +15,20 @@
         private DateTime _Start_Filter_Date = DateTime.Now;
         private DateTime _End_Filter_Date = DateTime.Now;
         private ObservableCollection<Cus_Check_List_Orders> _List_Check_List_Orders;
+        private int _Total_Input;
+        private int _Total_Ouput;
+        private int _Total_Missing;
+        private int _Total_Surplus;
+        private int _Count_Error_Products;
 
         public DateTime Start_Filter_Date { get { return _Start_Filter_Date; } set { _Start_Filter_Date = value; OnPropertyChanged("Start_Filter_Date"); } }
         public DateTime End_Filter_Date { get { return _End_Filter_Date; } set { _End_Filter_Date = value; OnPropertyChanged("End_Filter_Date"); } }
         public ObservableCollection<Cus_Check_List_Orders> List_Check_List_Orders { get { return _List_Check_List_Orders; } set { _List_Check_List_Orders = value; OnPropertyChanged("List_Check_List_Orders"); } }
+        public int Total_Input { get { return _Total_Input; } set { _Total_Input = value; OnPropertyChanged("Total_Input"); } }
+        public int Total_Ouput { get { return _Total_Ouput; } set { _Total_Ouput = value; OnPropertyChanged("Total_Ouput"); } }
+        public int Total_Missing { get { return _Total_Missing; } set { _Total_Missing = value; OnPropertyChanged("Total_Missing"); } }
+        public int Total_Surplus { get { return _Total_Surplus; } set { _Total_Surplus = value; OnPropertyChanged("Total_Surplus"); } }
+        public int Count_Error_Products { get { return _Count_Error_Products; } set { _Count_Error_Products = value; OnPropertyChanged("Count_Error_Products"); } }
 
         public ICommand WindowLoaded { get; set; }
         public ICommand Filter_Check_List_Command { get; set; }
@@ -38,6 +48,8 @@
             // Received (Input_Orders) and sold (Ouput_Orders) are summed on Created_Date, with the
             // dates snapped to whole days. Error_Quantity = received - sold - stock held: 10 in,
             // 3 sold and 6 in stock gives 1 unit missing; 0 when the stock matches.
+            // The period totals add up received and sold over all products; missing (positive error)
+            // and surplus (negative error) are summed apart so they do not cancel across products.
             Filter_Check_List_Command = new RelayCommand<Object>((p) =>
             {
                 return true;
@@ -47,16 +59,38 @@
                 DateTime End_Date = End_Filter_Date.Date.AddHours(23).AddMinutes(59).AddSeconds(59);
 
                 List_Check_List_Orders = new ObservableCollection<Cus_Check_List_Orders>();
+                int _Sum_All_Input = 0;
+                int _Sum_All_Ouput = 0;
+                int _Sum_Missing = 0;
+                int _Sum_Surplus = 0;
+                int _Error_Products = 0;
                 var _List_Product = new ObservableCollection<Product_Categorys>(DataProvider.Ins.Data.Product_Categorys);
                 foreach (Product_Categorys item in _List_Product)
                 {
                     var tmp = new Cus_Check_List_Orders();
                     tmp.Product_Categorys = item;
-                    tmp.Sum_Input = DataProvider.Ins.Data.Input_Orders.Where(c => c.Id_Product == item.Id && c.Created_Date >= Start_Date && c.Created_Date <= End_Date).Select(c => c.Product_Quantity).ToList().Sum() ?? 0;
-                    tmp.Sum_Ouput = DataProvider.Ins.Data.Ouput_Orders.Where(c => c.Id_Product == item.Id && c.Created_Date >= Start_Date && c.Created_Date <= End_Date).Select(c => c.Product_Quantity).ToList().Sum() ?? 0;
-                    tmp.Error_Quantity = tmp.Sum_Input - tmp.Sum_Ouput - (item.Quantity ?? 0);
+                    int _Input = DataProvider.Ins.Data.Input_Orders.Where(c => c.Id_Product == item.Id && c.Created_Date >= Start_Date && c.Created_Date <= End_Date).Select(c => c.Product_Quantity).ToList().Sum() ?? 0;
+                    int _Ouput = DataProvider.Ins.Data.Ouput_Orders.Where(c => c.Id_Product == item.Id && c.Created_Date >= Start_Date && c.Created_Date <= End_Date).Select(c => c.Product_Quantity).ToList().Sum() ?? 0;
+                    int _Error = _Input - _Ouput - (item.Quantity ?? 0);
+                    tmp.Sum_Input = _Input;
+                    tmp.Sum_Ouput = _Ouput;
+                    tmp.Error_Quantity = _Error;
                     List_Check_List_Orders.Add(tmp);
+
+                    _Sum_All_Input += _Input;
+                    _Sum_All_Ouput += _Ouput;
+                    if (_Error > 0)
+                        _Sum_Missing += _Error;
+                    else if (_Error < 0)
+                        _Sum_Surplus += -_Error;
+                    if (_Error != 0)
+                        _Error_Products++;
                 }
+                Total_Input = _Sum_All_Input;
+                Total_Ouput = _Sum_All_Ouput;
+                Total_Missing = _Sum_Missing;
+                Total_Surplus = _Sum_Surplus;
+                Count_Error_Products = _Error_Products;
             });
             #endregion
         }
